A character that slips out of a player trigger and straight back in, for example while bouncing along its edge, is treated as having left and arrived again, so doors, music and sounds tied to the trigger can flicker. Designers need a per-trigger setting for how long a character may be out before the server counts it as gone. Coming back within that time should raise neither exit nor enter events, and the character should count as inside meanwhile. Destroyed characters must still leave at once, and triggers that leave the setting alone must behave exactly as today.

The server keeps a collider count per character in overlapping, and only the first enter and the last exit change membership. That protects against several colliders of one character arriving separately. It does nothing for the moment when the whole character is briefly outside: TriggerExit decrements the count, and as soon as it is zero or less it removes the entry and calls PlayerExit in the same physics callback.

The cause of the flicker is that the exit is final immediately. Take a character with one collider inside that leaves at 10.0 seconds and is back at 10.1. Today the count goes from 1 to 0, the entry is removed and PlayerExit runs. At 10.1 TryGetValue finds nothing in TriggerEnter, so the character is treated as a newcomer. If it was alone, everything hanging on last exit and first enter probably runs too. Doorways, music areas and particle areas all rely on such events, so the churn is likely to be seen or heard.

I want the wait to sit on the server, at the point where the last collider leaves. The server decides membership there, and clients probably follow the list it sends, so one decision covers every peer. Filtering inside each consumer would repeat the same timer in many places, and peers could disagree about who is inside. Holding back exits on the clients would leave the server-side events flickering.

The option is a serialized float, serverExitDelay, in seconds, with a default of 0. In TriggerExit only a value above zero takes the new path; otherwise the entry is removed and PlayerExit is called synchronously, just as now. A negative number typed in the inspector therefore also means no delay. Existing scenes and prefabs have no stored value for the field, so they should pick up the initializer and keep their behaviour.

With a delay set, the entry stays in overlapping with a count of zero while a coroutine waits. I prefer that to removing it and remembering the character elsewhere, because TriggerEnter already has a branch for a character it knows. With a delay of 0.5, the earlier example gives a count of 0 at 10.0 and a pending exit; at 10.1 the known-character branch cancels the wait and raises the count to 1. Neither PlayerExit nor PlayerEnter is called. If the character stays out, the exit completes on the first frame after 10.5.

Keeping the entry also settles what the trigger should answer in the meantime. ServerIterateOverlappingPlayerCharacters walks the same dictionary, so a character waiting out the delay is still visited, which matches the fact that no exit has been announced. Its comment should say so, since a count of zero could otherwise look like a leftover. A second character arriving during that time probably does not raise a first-enter event either, because the first one has not left yet.

A stray exit during the wait needs care. Today an exit for a character that has already gone is ignored, because its entry is missing. With the entry kept at zero, another exit would push the count to -1, and a later re-entry would bring it only to 0 while a collider is really inside. So TriggerExit returns early when an exit is already pending for that character. The count stays at zero and the original wait runs on rather than starting over.

Destruction must not wait. OnServerPlayerDestroyed drops the whole count and exits at once, and that stays right, but it now has to cancel a pending exit first. Without that, the coroutine would wake later for a character that no longer exists. The coroutine also checks that the character is still alive before calling PlayerExit, which covers a subclass whose enter override never reaches the base and so probably never hooks up the destroy handler.

Inside the coroutine the pending record goes first, then the overlap entry, and only then does PlayerExit run. That order matters because exit handlers are arbitrary code: if one destroys the character, the destroy handler finds no pending record and does not try to stop the coroutine that is currently running. It also means the trigger's own bookkeeping already says the character is gone when the handlers run, as it does on the immediate path.

I considered one shared timer for the whole trigger, but two players leaving at different moments would then share a deadline, and one of them returning could cancel or prolong the other's exit. One coroutine per character, keyed in a dictionary, avoids that and needs only StartCoroutine, StopCoroutine and WaitForSeconds. WaitForSeconds follows scaled time, so a paused game pauses the wait as well, which seems right for a gameplay zone.

One limit is worth accepting. Unity stops coroutines when their GameObject is deactivated, so an exit pending at that moment does not complete by itself. If the character touches the trigger again afterwards, the stale record is cancelled normally; otherwise the character stays counted until it is destroyed. Flushing from a disable callback would run into any subclass that declares its own, so I would leave that alone, and whether any delayed trigger is switched off during play still has to be checked.

Tests should pin down a few cases. With a delay of 0, one enter and one exit give one PlayerEnter and one PlayerExit with no frame in between. With 0.5, leaving and returning after 0.1 gives no further events and a count of 1, and a later final exit waits its full half second again. Staying out gives exactly one exit. A stray exit during the wait followed by a re-entry must still leave a count of 1. Destroying the character during the wait must give its exit at once and nothing more when the half second is over.

@@ -6,6 +6,8 @@
  * update id. Clients drop updates whose id is not newer, diff the list against the previous one
  * and feed the same internal paths, waiting for a character's network object before entering it.
  * Newly connected players get the current list directly.
+ * With an exit delay set, the server treats a last exit as final only once the delay has passed
+ * without the character touching the trigger again; until then it still counts as inside.
  */
 using HawkNetworking;
 using System.Collections;
@@ -68,10 +70,25 @@
     public WobblyPlayerCharacterTriggerCallback onPlayerExit;
 
     /// <summary>
+    /// Seconds the server waits after a character's last collider has left before the character
+    /// counts as gone. Touching the trigger again within that time cancels the exit, so neither
+    /// exit nor enter events fire. Zero or less exits at once, as does a destroyed character.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a character may be outside before the server treats it as gone. 0 = at once.")]
+    private float serverExitDelay = 0f;
+
+    /// <summary>
     /// Collider overlap count per character, kept only on the server. Several colliders can resolve
-    /// to one character, and only its first enter and last exit change membership.
+    /// to one character, and only its first enter and last exit change membership. A count of zero
+    /// means the character is waiting out the exit delay and still counts as inside.
     /// </summary>
     private Dictionary<PlayerCharacter, int> overlapping = new Dictionary<PlayerCharacter, int>();
+    /// <summary>
+    /// Server coroutines waiting out the exit delay, one per character with no colliders left
+    /// inside. Each character has its own wait, so one returning does not affect another's exit.
+    /// </summary>
+    private Dictionary<PlayerCharacter, Coroutine> pendingExitCoroutines = new Dictionary<PlayerCharacter, Coroutine>();
     private List<PlayerCharacter> overlappingLocalPlayers = new List<PlayerCharacter>();
     /// <summary>
     /// Characters whose enter events have fired on this peer; the local list is the subset this
@@ -335,6 +352,8 @@
             // when it went from absent to 1.
             if (overlapping.TryGetValue(playerCharacter, out playerRefCount))
             {
+                // Back before the exit delay ran out: the character never left, so no events fire.
+                CancelPendingExit(playerCharacter);
                 overlapping[playerCharacter] = ++playerRefCount;
             }
             else
@@ -363,19 +382,59 @@
         int playerRefCount;
         if (playerCharacter && overlapping.TryGetValue(playerCharacter, out playerRefCount))
         {
+            // A character waiting out the delay has no colliders left inside, so a stray exit must
+            // not push its count below zero or restart the wait.
+            if (pendingExitCoroutines.ContainsKey(playerCharacter))
+                return;
+
             playerRefCount = --overlapping[playerCharacter];
-            // Exit runs only when the count reaches zero; an exit for a character that was never
-            // counted is ignored.
+            // Exit runs only when the count reaches zero, after the delay if one is set; an exit
+            // for a character that was never counted is ignored.
             if (playerRefCount <= 0)
             {
-                overlapping.Remove(playerCharacter);
-                PlayerExit(playerCharacter);
-            }
+                if (serverExitDelay > 0f)
+                {
+                    pendingExitCoroutines.Add(playerCharacter, StartCoroutine(PendingExitCoroutine(playerCharacter)));
+                }
+                else
+                {
+                    overlapping.Remove(playerCharacter);
+                    PlayerExit(playerCharacter);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes a last exit once the delay has passed. A re-entry or the character's destruction
+    /// cancels it before then.
+    /// </summary>
+    private IEnumerator PendingExitCoroutine(PlayerCharacter playerCharacter)
+    {
+        yield return new WaitForSeconds(serverExitDelay);
+        // Cleared before the exit runs, so a handler that destroys the character does not try to
+        // cancel this coroutine.
+        pendingExitCoroutines.Remove(playerCharacter);
+        overlapping.Remove(playerCharacter);
+        if (playerCharacter)
+            PlayerExit(playerCharacter);
+    }
+
+    private void CancelPendingExit(PlayerCharacter playerCharacter)
+    {
+        Coroutine coroutine;
+        if (pendingExitCoroutines.TryGetValue(playerCharacter, out coroutine))
+        {
+            if (coroutine != null)
+                StopCoroutine(coroutine);
+            pendingExitCoroutines.Remove(playerCharacter);
         }
     }
 
     private void OnServerPlayerDestroyed(PlayerCharacter playerCharacter)
     {
+        // A destroyed character does not wait out the exit delay.
+        CancelPendingExit(playerCharacter);
         // Drops the whole count at once, whatever its value, then exits as if the last collider
         // had left.
         overlapping.Remove(playerCharacter);
@@ -468,7 +527,8 @@
     {
         if (expression != null)
         {
-            // Iterates the server's overlap counts, so on a client this visits nothing.
+            // Iterates the server's overlap counts, so on a client this visits nothing. Characters
+            // waiting out the exit delay are still visited.
             foreach (var item in overlapping)
             {
                 if (item.Key)
